Switching a character's auto targeting on has no immediate effect. The handler that the flag change already reaches does nothing, so the character sits without a target until the half-second polling loop comes round again. For a toggle the player or AI flips on purpose, that delay shows as the character standing idle just after being told to pick targets by itself. Turning auto targeting on should run one targeting pass straight away, with the same rules the loop uses. Turning it off, and the loop's own timing, should stay as they are.

The component keeps a coroutine running from OnEnable that wakes every half second. When ConqCharacter.AutoTargettingOn is true and the character is not dead, it asks the subclass's FindTarget for a target. It then sends SetVictim followed by VictimLost whenever the current victim is null, dead or different from that target. Separately, Bind subscribes to AutoTargettingOnProperty through DistinctUntilChanged and forwards each new value to AutoTargetting(bool). That method's body is empty, so the subscription does nothing.

The gap is that the decision to retarget lives only inside the loop. When the flag goes from false to true just after a pass, nothing happens until the WaitForSeconds(0.5f) expires. Take a pass at t = 0.0 with the flag off, and the flag turning on at t = 0.1. Today the first target is chosen at t = 0.5. With the new behaviour it is chosen at t = 0.1, inside the flag's change notification. When the flag turns off, nothing happens in either case: the current victim stays where it is, because the loop simply stops acting.

The empty AutoTargetting handler is the obvious hook, since the subscription that feeds it already exists and already filters repeats. I considered two alternatives. One was to restart the coroutine when the flag flips, since OnEnable already starts a fresh loop whose first pass runs at once. That would reset the polling rhythm on every toggle, and it relies on the string-based StartCoroutine/StopCoroutine pairing in a third place. The other was to copy the retarget block into the handler, which would give two copies of the victim comparison that could drift apart. So I take the body of the loop's inner check out into one private method, RefreshTarget, and call it from both places.

RefreshTarget does its own IsDead check and returns early for a dead character, as the loop did. It does not check AutoTargettingOn. The loop keeps that test, and the handler relies on the value it receives rather than re-reading the property mid-notification. The comparison, the null-clearing behaviour and the order of SetVictim before VictimLost move across unchanged, together with their comments. That includes the known repetition when neither a target nor a victim exists. The newVictim local used to be declared outside the while loop, but it was always reassigned before use, so making it local to the method changes nothing.

The handler only acts when value is true and the component is enabled with its game object active in the hierarchy. While the component is disabled the coroutine is stopped. Retargeting from a disabled component would go against that, and OnEnable's first pass covers the moment it comes back. A dead character is handled inside RefreshTarget. DistinctUntilChanged already drops repeated true values, so a redundant set does not cause a second pass.

One edge case still has to be checked. If the property emits its current value at subscription time, which is probably so for this reactive property type, then a character bound with auto targeting already on gets a pass during Bind. That seems harmless. levelRootView is filled in Awake, which probably runs before Bind, and the pass does only what the loop's first pass in OnEnable would do anyway. The loop's next pass after an immediate retarget finds the victim equal to FindTarget's answer and sends nothing, unless the subclass returns a different target or null. In that case it behaves as it does today.

Nothing public changes. FindTarget keeps its signature, and code that calls it directly on the component and then ExecuteSetVictim is unaffected. The forwarding region is untouched. The header comment gets one sentence about the immediate pass so that it describes the new behaviour.

A test should pin three things down. A subclass whose FindTarget returns a fixed view model, on an enabled and alive character with the flag switched from false to true, should receive SetVictim and then VictimLost synchronously, before any wait elapses. The same switch on a disabled component or a dead character should send nothing. Switching the flag to false should send nothing and leave Victim unchanged.

@@ -3,7 +3,8 @@
  * in OnEnable and stopped in OnDisable polls every half second of scaled time. While auto
  * targeting is on and the character is alive, it asks FindTarget for a target. If the current
  * victim is missing, dead or different, it sends SetVictim and then VictimLost through the
- * controller. Bind also subscribes to changes of the auto-targeting flag.
+ * controller. Bind also subscribes to changes of the auto-targeting flag; turning the flag on
+ * runs one pass at once instead of waiting for the next poll.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,10 @@
 
     public void AutoTargetting(bool value)
     {
-        
+        // Turning auto targeting on picks a target at once instead of at the next poll.
+        // A disabled or inactive component waits for OnEnable, whose first pass does the same.
+        if (value && enabled && gameObject.activeInHierarchy)
+            RefreshTarget();
     }
 
     /// <summary>
@@ -61,30 +65,36 @@
 
     private IEnumerator AutoTargettingStart()
     {
-        ConqCharacterViewModel newVictim = null;
         while (true)
         {
             if (ConqCharacter.AutoTargettingOn)
             {
-                if (!ConqCharacter.IsDead)
-                {
-                    newVictim = FindTarget(ConqCharacter.AvatarPosition);
-
-                    // Reassigns whenever the victim is missing, dead or not the one FindTarget
-                    // picked. FindTarget may return null, which clears the victim.
-                    if(ConqCharacter.Victim == null || ConqCharacter.Victim.IsDead || ConqCharacter.Victim != newVictim)
-                    {
-                        // SetVictim is always sent before VictimLost. When neither a target nor a
-                        // victim exists, the null test stays true and both commands repeat on
-                        // every pass.
-                        ConqCharacter.Controller.ExecuteCommand(ConqCharacter.SetVictim, newVictim);
-                        ConqCharacter.Controller.ExecuteCommand(ConqCharacter.VictimLost);
-                    }
-                }
+                RefreshTarget();
             }
             // The wait sits outside the checks, so the loop keeps polling twice a second while
             // auto targeting is off or the character is dead.
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // One targeting pass, shared by the polling loop and by the switch to auto targeting.
+    // Does nothing while the character is dead.
+    private void RefreshTarget()
+    {
+        if (ConqCharacter.IsDead)
+            return;
+
+        ConqCharacterViewModel newVictim = FindTarget(ConqCharacter.AvatarPosition);
+
+        // Reassigns whenever the victim is missing, dead or not the one FindTarget
+        // picked. FindTarget may return null, which clears the victim.
+        if(ConqCharacter.Victim == null || ConqCharacter.Victim.IsDead || ConqCharacter.Victim != newVictim)
+        {
+            // SetVictim is always sent before VictimLost. When neither a target nor a
+            // victim exists, the null test stays true and both commands repeat on
+            // every pass.
+            ConqCharacter.Controller.ExecuteCommand(ConqCharacter.SetVictim, newVictim);
+            ConqCharacter.Controller.ExecuteCommand(ConqCharacter.VictimLost);
         }
     }
 
